A nested namespace only gets a correct full name when its Name repeats the whole "::" path of its parents. If an importer gives a nested namespace just its own name, such as "C" inside "A::B", it ends up with the full name "C". Types inside it then get prefixes that are also wrong. Short nested names should resolve under the enclosing namespace. Names that already spell out the full path must keep giving the same result.

Today Visit(INamespaceDefinition) builds the full name from the namespace's own Name alone, with "::" replaced by ".". currentName is ignored, even though it holds the enclosing namespace's full name at that point. The visitor sets currentName to the parent's FullQualifiedName before it walks NestedNamespaces, and it restores it after each type. The comment even states the limitation: a nested namespace needs the whole path in Name. So a nested namespace whose Name is just its own segment gets a full name that drops its parents. Every type under it inherits that truncated prefix, because the type visitor builds on currentName.

I want a relative nested Name to be placed under the enclosing namespace. The fix belongs in the namespace visit, where storedName already holds the parent's full name. I compute the dotted name as before. I prefix it with storedName only when three things hold: storedName is not empty, the dotted name does not already start with storedName plus ".", and the raw Name does not begin with "::". The first condition keeps top-level namespaces exactly as they are. The second keeps the old convention working, so data that already carries the full path resolves the same. The third treats a leading "::" as an explicit global name. Such a name keeps its present result. I considered always joining with currentName, as the type visit does. That would double the path for every importer that follows the documented convention, so it is not an option.

Examples: parent Name "A::B" gives FQN "A.B". A nested Name "C" gives "C" today and "A.B.C" afterwards. Its type "T" then goes from "C.T" to "A.B.C.T". A nested Name "A::B::C" gives "A.B.C" both before and after. A nested "::C" gives ".C" both before and after. A top-level "X::Y" stays "X.Y".

One edge case is ambiguous. Under parent "A", a nested Name "A::X" is read as the old full-path form and gives "A.X", not "A.A.X". I accept that because compatibility with existing data matters more. A nested namespace named the same as a single-segment parent, such as "A" inside "A", becomes "A.A". The Name trimming to the last segment is unchanged, and the trimming still reads the original Name. Since the whole point is that FullQualifiedName changes for relative nested names, the comment above the assignment and the class summary need to describe the new rule.

A test should cover a nested namespace with a short name and check both its FullQualifiedName and a type's FullQualifiedName beneath it. It should also cover a nested namespace with a full "::" path to show the result is unchanged, plus a leading-"::" name and a top-level name. The caller creates the visitor with no arguments and calls Visit on the result model. That call still works as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Walks the code model and gives every namespace and type a dotted full name. A type's name is
     /// built from the current prefix, which is held in currentName while the walk is inside a
-    /// namespace or type.
+    /// namespace or type. A nested namespace whose Name gives only its own segments is placed under
+    /// that prefix as well.
     /// </summary>
     class CreateFullQualifiedNameVisitor : AbstractCodeModelVisitor
     {
@@ -42,10 +43,19 @@
             // The prefix is saved and restored around the walk so that sibling namespaces and
             // types do not inherit a deeper prefix.
             var storedName = currentName;
-            // A namespace's full name comes only from its own Name, not from currentName. A nested
-            // namespace therefore needs the whole "::" path in Name, for example "A::B::C" becomes
-            // "A.B.C".
-            namespaceDefinition.FullQualifiedName = namespaceDefinition.Name.Replace("::", ".");
+            // A namespace's full name comes from its own Name with "::" turned into ".", for example
+            // "A::B::C" becomes "A.B.C". Inside another namespace the Name may either spell out the
+            // whole path, which is kept as it is, or give only its own segments, which are put under
+            // the enclosing full name, so "C" inside "A.B" becomes "A.B.C". A Name starting with "::"
+            // is taken as global and is never prefixed.
+            var fullName = namespaceDefinition.Name.Replace("::", ".");
+            if (!string.IsNullOrEmpty(storedName)
+                && !namespaceDefinition.Name.StartsWith("::")
+                && !fullName.StartsWith(storedName + "."))
+            {
+                fullName = storedName + "." + fullName;
+            }
+            namespaceDefinition.FullQualifiedName = fullName;
             // Name is cut to the last segment, so "A::B::C" becomes "C". A name with no "::" stays
             // as it is, and so does a name whose only "::" is at index 0.
             var i = namespaceDefinition.Name.LastIndexOf("::");
